The settings of a select switch entry are meant to be fixed once the entry has been constructed, and the comment at the top says they cannot change afterwards. Nothing enforces that: any method of the class can still overwrite the index, function name, mode, location, select flag or either delegate at any time, and it would compile without complaint. Make the compiler reject such a reassignment, so that the documented promise is actually true. The last pressed switch must stay reassignable by callers, and construction and reading of every value must work exactly as they do today.

The header comment promises that every value except the last pressed switch is set once in the constructor and cannot change afterwards. The mechanism it gives for this is private setters. A private setter only keeps code outside the class from writing. Code inside the class can assign the property whenever it likes, so the promise rests on nobody ever writing such a line.

Seven values are affected: SelectMode, FunctionName, FunctionLocation, Index, GetSelectFunction, DeAssignFunction and IsInvalidRegularityRegular. Each has an ordinary private backing field and a property with a public getter and a private setter. That leaves two ways to change a value after construction, through the setter or through the field directly. Removing only the setters would close the first way and leave the second open, so the fields have to change too.

An example shows the gap. Suppose an instance is built with index 3, and someone later adds a method to the class that runs Index = 7. Under the present lines this compiles, and every later read of Index returns 7. A caller that uses Index to find its entry would then be working with the wrong number, and nothing at the point of reading would hint at why. After the change, Index = 7 does not compile because the property has no setter, and _index = 7 in a method does not compile either because the field is readonly.

The delegates deserve the same treatment as the plain values. The constructor accepts null for both, and the comments describe a null check delegate as meaning that an assignment is never marked invalid. If IsInvalidRegularityRegular could be swapped or cleared later, the same entry could judge the same pair differently from one call to the next. Fixing the delegate at construction means the entry keeps the one check it was given for its whole life.

I choose readonly backing fields with getter-only properties. Auto-properties with a private setter would be shorter, but they keep exactly the weakness I want to remove. Getter-only auto-properties would be the most compact form, but they need C# 6, and nothing in these lines tells me that the project builds with that version. Readonly fields with an explicit getter body work with every version of the language and fit the explicit backing fields the class already uses.

The constructor must change along with this. It currently assigns through the properties, which will no longer be possible for the seven fixed values, so it has to write _index, _functionName and the rest directly. The existing setters do nothing except store the value in the matching field, so skipping them loses no validation and no side effect. The assignments can stay in their present order, which keeps the constructor easy to compare with its parameter list.

LastSwitchPressed is the deliberate exception. The comment on its field says that callers may reassign it, and its setter is public. I leave the field without readonly, and the constructor goes on clearing it to null through the property. Having one plain field next to seven readonly ones also makes the distinction visible in the declarations themselves, where today the only hint is a comment.

For callers, nothing should differ. The constructor signature stays the same, including the two delegate parameters that default to null, and every property keeps its name, type and public getter. For instance, an entry built with the function name "Zoom", index 3, true for the select flag and no delegates gives back "Zoom", 3, true and two null delegates before the change, and it gives back the same afterwards. LastSwitchPressed is null on that new entry in both cases and can still be set from outside.

The one kind of code that could notice the removed setters is code that writes these properties by name through reflection. I think that is unlikely for an object whose settings all arrive through its constructor, but a quick search for reflection or property-based mapping over this type is still worth doing before the change goes in. Ordinary code outside the class cannot use a private setter, so it loses nothing.

There is a limit to what readonly gives. It fixes which value or reference the entry holds, not the contents of an object behind that reference. If AssignerFunctionLocation turns out to be a mutable class, a caller could still alter it through the reference returned by FunctionLocation, as is already possible today. Copying it would change what callers receive, so I leave that alone. The string, the integer, the boolean and the delegates are immutable, so for those the guarantee is complete.

With the setters gone, each of the seven properties is a single return statement. I write each of them on one line instead of keeping a four-line block around one accessor, which makes the read-only surface of the class easy to scan. The line for IsInvalidRegularityRegular becomes long because of its type name, but I prefer one uniform shape to a special layout for a single property. The header comment also has to be corrected, because it credits the private setters with a guarantee they do not give; it should name the readonly fields instead.

Most of the new guarantee is checked by the compiler, so the tests only need to cover what should remain. One test should construct an entry with a distinct value for each argument and read all of them back, which would catch a field wired to the wrong parameter. Another should omit both delegates and expect null from both properties. A third should check that LastSwitchPressed starts as null and returns whatever was last assigned to it. If the team wants the immutability itself pinned down, a small reflection check that CanWrite is false for the seven fixed properties and true for LastSwitchPressed would do it.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one select switch entry, plus two optional delegates taken from
  * SelectSwitchManager. Every value except the last pressed switch is set once in the constructor
- * and then exposed through private setters, so it cannot change afterwards. ResolveSymbol uses the
+ * and kept in a readonly field, so it cannot change afterwards. ResolveSymbol uses the
  * invalid-assignment delegate to judge a regularity and regular pair.
  */
 using System;
@@ -19,18 +19,18 @@
         /// This is the one field that callers may reassign. It starts null on every new instance.
         /// </summary>
         private PathLoaderConditionSet _lastSwitchPressed;
-        private SelectSwitchManager.SelectSwitchMode _selectMode;
-        private string _functionName;
-        private AssignerFunctionLocation _functionLocation;
-        private int _index;
-        private bool _getSelectFunction;
+        private readonly SelectSwitchManager.SelectSwitchMode _selectMode;
+        private readonly string _functionName;
+        private readonly AssignerFunctionLocation _functionLocation;
+        private readonly int _index;
+        private readonly bool _getSelectFunction;
 
         /// <summary>
         /// Both delegates default to null in the constructor. ResolveSymbol treats a null check
         /// delegate as a valid assignment.
         /// </summary>
-        private SelectSwitchManager.DeAssignSelectSwitchFn _deAssignFunction;
-        private SelectSwitchManager.IsInvalidRegularityRegularAssignment _isInvalidRegularityRegular;
+        private readonly SelectSwitchManager.DeAssignSelectSwitchFn _deAssignFunction;
+        private readonly SelectSwitchManager.IsInvalidRegularityRegularAssignment _isInvalidRegularityRegular;
         public BitmapSiteConditionSet(
             String functionName,
             int index,
@@ -40,15 +40,15 @@
             SelectSwitchManager.DeAssignSelectSwitchFn deAssignFunction = null,
             SelectSwitchManager.IsInvalidRegularityRegularAssignment isInvalidRegularityRegular = null)
         {
-            Index = index;
+            _index = index;
             // Cleared explicitly so that no switch counts as pressed until a caller records one.
             LastSwitchPressed = null;
-            FunctionName = functionName;
-            SelectMode = selectMode;
-            GetSelectFunction = getSelectFunction;
-            FunctionLocation = functionLocation;
-            DeAssignFunction = deAssignFunction;
-            IsInvalidRegularityRegular = isInvalidRegularityRegular;
+            _functionName = functionName;
+            _selectMode = selectMode;
+            _getSelectFunction = getSelectFunction;
+            _functionLocation = functionLocation;
+            _deAssignFunction = deAssignFunction;
+            _isInvalidRegularityRegular = isInvalidRegularityRegular;
         }
 
         public PathLoaderConditionSet LastSwitchPressed
@@ -57,47 +57,19 @@
             set { _lastSwitchPressed = value; }
         }
 
-        public SelectSwitchManager.SelectSwitchMode SelectMode
-        {
-            get { return _selectMode; }
-            private set { _selectMode = value; }
-        }
+        public SelectSwitchManager.SelectSwitchMode SelectMode { get { return _selectMode; } }
 
-        public string FunctionName
-        {
-            get { return _functionName; }
-            private set { _functionName = value; }
-        }
+        public string FunctionName { get { return _functionName; } }
 
-        public AssignerFunctionLocation FunctionLocation
-        {
-            get { return _functionLocation; }
-            private set { _functionLocation = value; }
-        }
+        public AssignerFunctionLocation FunctionLocation { get { return _functionLocation; } }
 
-        public int Index
-        {
-            get { return _index; }
-            private set { _index = value; }
-        }
+        public int Index { get { return _index; } }
 
-        public bool GetSelectFunction
-        {
-            get { return _getSelectFunction; }
-            private set { _getSelectFunction = value; }
-        }
+        public bool GetSelectFunction { get { return _getSelectFunction; } }
 
-        public SelectSwitchManager.DeAssignSelectSwitchFn DeAssignFunction
-        {
-            get { return _deAssignFunction; }
-            private set { _deAssignFunction = value; }
-        }
+        public SelectSwitchManager.DeAssignSelectSwitchFn DeAssignFunction { get { return _deAssignFunction; } }
 
-        public SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular
-        {
-            get { return _isInvalidRegularityRegular; }
-            private set { _isInvalidRegularityRegular = value; }
-        }
+        public SelectSwitchManager.IsInvalidRegularityRegularAssignment IsInvalidRegularityRegular { get { return _isInvalidRegularityRegular; } }
 
         /// <summary>
         /// Returns false when no check delegate was given, so a missing delegate never marks an
